The test helpers that act as the player's hands can only tap: a key or mouse button is down for a single frame. Let a test keep either one down for a chosen time, so behaviour that depends on holding can be tested. Existing taps must behave exactly as they do now.

Today press sets the key, runs one Engine.Step, lets the key go and runs another. mouseClick aims the mouse at a world point, sets the button, runs one Engine.Step and releases. The down time is fixed at one frame in both, and neither takes a duration. A test that wants something to happen while input stays down has to call Input.SetKey or Input.SetMouseButton itself and remember the release, which is the bookkeeping these helpers exist to hide.

I give both helpers an optional trailing number of seconds, defaulting to zero, instead of writing separate holding methods. The sequence is the same apart from how long the middle lasts, and two more methods would repeat the aiming and the release. The part they share goes into one small private method, stayDown, so that keys and buttons mean the same thing by a duration. Callers use forms such as press("h") and mouseClick(where, button), and these still compile and take the default.

stayDown always runs one Engine.Step first and calls Engine.RunSeconds only when the duration is above zero. That keeps a tap independent of whatever RunSeconds does with zero. So press("h") gives one frame down and one frame up, both before and after. press("h", 0.5f) has no matching overload now; with the new lines it gives the first frame down, a further half second down, then the release and its frame. The hold is therefore one frame longer than the number passed, and the comment says so. A negative duration acts as a tap.

The mouse release keeps its present timing: mouseClick runs no frame after letting go, so the caller's next frame is the first with the button up. The screen position is computed once, before the press, so the pointer stays put on screen if the camera moves during a hold. A test should pin down that a held key still acts after the first frame and stops once released, and that a plain tap still lasts one frame.

@@ -156,21 +156,29 @@
         Assert.False(popUp.activeSelf);
     }
 
-    // A key pressed for a frame, then a frame with it let go.
-    protected static void press(string key)
+    // The time a key or mouse button stays down: the frame that sees it pressed, then the seconds it is held, if any.
+    private static void stayDown(float seconds)
+    {
+        Engine.Step();
+        if (seconds > 0f) Engine.RunSeconds(seconds);
+    }
+
+    // A key pressed for a frame (and held for some seconds more, if given), then a frame with it let go.
+    protected static void press(string key, float seconds = 0f)
     {
         Input.SetKey(key, true);
-        Engine.Step();
+        stayDown(seconds);
         Input.SetKey(key, false);
         Engine.Step();
     }
 
-    // A mouse button (0 left, 1 right) pressed for a frame over a point of the world, as the player's camera sees it.
-    protected void mouseClick(Vector3 where, int button = 0)
+    // A mouse button (0 left, 1 right) pressed for a frame over a point of the world, as the player's camera sees it
+    // (and held there on the screen for some seconds more, if given).
+    protected void mouseClick(Vector3 where, int button = 0, float seconds = 0f)
     {
         Input.mousePosition = scene.playerCamera.WorldToScreenPoint(where);
         Input.SetMouseButton(button, true);
-        Engine.Step();
+        stayDown(seconds);
         Input.SetMouseButton(button, false);
     }
 
